The engine records a testurl row for every check, but nothing can read those results back. The adapter set up for testurl selects the whole table and is never used, so a caller that wants to show how one address has behaved lately has no way to get it. I want a way to fetch the stored check history of a single url, newest first, with an optional cap on how many of the latest checks come back. It must leave the shared url table alone and work whether or not the connection is currently open.

Today the class has two paths to the database. GetUrlTable fills the url table of dataSet11 through oleDbDaUrl. InsertUrlInfo writes one testurl row through oleDbInsertCommand1 and leaves the connection open afterwards. The file also builds a second adapter, oleDbDaTestUrl, whose select command oleDbCommand1 reads every column of testurl. No method calls that adapter, so the results the insert writes can only go in, never come out.

The need is a read path for one url's history. The worker thread creates its own DataEngine, loads the url list, inserts one row per check and disconnects. A report or a screen showing the recent behaviour of one address would want exactly those rows for one url_id, and usually only the latest few. Reading the whole testurl table and filtering in memory would grow without bound as checks pile up, so the filter belongs in the query.

I narrow oleDbCommand1 instead of building a separate command. Its text gets WHERE (url_id = ?) and ORDER BY datetime DESC, and it gains one positional parameter named url_id, declared the same way as the url_id parameter of the insert command. Nothing else runs this select today, so narrowing it changes no existing behaviour. The adapter's table mapping to testurl and its insert command stay untouched. The ordering keeps the same unquoted datetime the column list already uses. Only `time` is quoted in these statements.

For the cap I use the DataAdapter Fill overload that takes a start record and a maximum record count. With startRecord 0 and maxRecords 0 it keeps every row. A positive value keeps only that many rows from the front of the result, and since the result is newest first, those are the newest checks. I considered putting TOP n into the SQL. The value would have to be spliced into the command text, because TOP does not take a parameter, and the text would then change on every call. The Fill overload keeps the statement fixed. The cost is that the provider may still run the full query for that one url, which is acceptable for a per-url history.

Where the rows land matters. dataSet11 is the dataset every GetUrlTable call fills, and its field comment says callers all get the same url table instance. I do not know whether the typed DataSet1 defines a testurl table at all, and mixing one url's history into a shared dataset would make the second call return the first url's rows as well. So each call creates its own DataSet with the same Locale as dataSet11. It adds an empty table named testurl and fills with srcTable "testurl". Because no mapping is keyed on that source name, passthrough sends the rows into the table just added, and that table is what the method returns. Callers get a fresh table every time and can keep it as long as they like. The field comment on dataSet11 gets one more sentence saying the history method does not use it.

On the connection, Fill opens a closed connection itself and returns it to the state it found. That is already what GetUrlTable relies on, and its comment says so. If InsertUrlInfo has left the connection open, Fill runs on it and leaves it open. If DisConnect has closed it, Fill opens it for the read and closes it again. Either way the new method needs no connection handling of its own and does not upset the open-after-insert behaviour that InsertUrlInfo documents.

The edge cases come from the count and the parameter. Fill rejects a negative maxRecords with an exception, so I clamp a negative maxCount to 0 and document that zero or less means no limit. The url_id parameter value is set on every call before Fill. A stale value from an earlier call therefore never leaks, and the command never runs without a value for its marker. A url with no recorded checks yields an empty table rather than null.

As an example, take url_id 5 with 25 recorded checks. Today there is no call that returns any of them. After the change, GetTestUrlTable(5, 10) returns a table of the 10 rows with the latest datetime, newest first. GetTestUrlTable(5, 0) and GetTestUrlTable(5, -3) both return all 25. GetTestUrlTable(7, 3) for a url that has never been checked returns an empty testurl table. Calling GetUrlTable before or after any of these still fills dataSet11.url exactly as before.

Nothing that exists changes shape. GetUrlTable, InsertUrlInfo and DisConnect keep their signatures and behaviour, so the worker thread's calls compile and behave as they do now. The header comment at the top of the file lists what each public member does, so it gets a sentence for the new method. A test should check four things. It should insert three rows for one url with increasing datetimes and ask for 2, and it should get the two latest in descending order. It should insert rows for a second url and confirm they never appear. It should confirm that a count of 0 or below returns everything. It should also confirm that the connection state after the call matches the state before it.

@@ -2,8 +2,9 @@
  * Reads and writes a database through one OleDb connection whose connection string comes from the
  * application setting "oleDbVfpCnt.ConnectionString". GetUrlTable loads the rows of table url with
  * exist = 1 into a typed dataset. InsertUrlInfo writes one testurl row through a parameterized
- * insert and opens the shared connection if needed. DisConnect closes that connection, and Dispose
- * calls it.
+ * insert and opens the shared connection if needed. GetTestUrlTable reads back the testurl rows of
+ * one url, newest first, optionally only the latest few, into a fresh table on each call.
+ * DisConnect closes that connection, and Dispose calls it.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		/// <summary>
 		/// Each GetUrlTable call fills this same dataset, so callers all get the same url table
-		/// instance.
+		/// instance. GetTestUrlTable does not use it and fills a dataset of its own instead.
 		/// </summary>
 		private DataSet1 dataSet11;
 		/// <summary>
@@ -134,8 +135,9 @@
 			// oleDbCommand1
 			// 
 			this.oleDbCommand1.CommandText = "SELECT test_id, url_id, datetime, `time`, httpstatus, webstatus, modified, ip, re" +
-				"directed, respuri FROM testurl";
+				"directed, respuri FROM testurl WHERE (url_id = ?) ORDER BY datetime DESC";
 			this.oleDbCommand1.Connection = this.oleDbVfpCnt;
+			this.oleDbCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("url_id", System.Data.OleDb.OleDbType.Integer, 0, "url_id"));
 			// 
 			// dataSet11
 			// 
@@ -170,6 +172,31 @@
 			// state; the mapping renames the source table "Table" to "url".
 			this.oleDbDaUrl.Fill(this.dataSet11, "url");
 			table = this.dataSet11.url;
+			return table;
+		}
+
+		// получить историю проверок для одного Url
+		/// <summary>
+		/// Returns the testurl rows recorded for one url, newest first. maxCount limits the result
+		/// to that many of the latest checks; zero or less returns all of them.
+		/// </summary>
+		public DataTable GetTestUrlTable(int UrlID, int maxCount)
+		{
+			// A separate dataset is filled on each call, so the history of one url never mixes
+			// with another's and never touches the shared url table in dataSet11.
+			DataSet ds = new DataSet();
+			ds.Locale = this.dataSet11.Locale;
+			DataTable table = ds.Tables.Add("testurl");
+
+			// Fill rejects a negative maxRecords, while 0 means no limit.
+			if (maxCount < 0)
+				maxCount = 0;
+
+			this.oleDbCommand1.Parameters["url_id"].Value = UrlID;
+			// The select is ordered newest first, so with a limit Fill keeps the latest checks.
+			// Fill opens the connection itself if it is closed and returns it to its previous
+			// state, so an open connection left by InsertUrlInfo stays open.
+			this.oleDbDaTestUrl.Fill(ds, 0, maxCount, "testurl");
 			return table;
 		}
 
